The process killer does not cope with out-of-range graceful timeouts. A negative value, including `Timeout.InfiniteTimeSpan`, is quietly turned into a one-millisecond wait. That is the opposite of what a caller asking for patience means. A timeout longer than about 24.8 days overflows the conversion to milliseconds and can also collapse to one millisecond.

Out-of-range values should get a sensible, predictable wait. This applies both to the legacy close-and-wait path and to the timeout handed to the exit procedure. The method must still always end with the process stopped rather than hanging the frontend.

Today every public overload funnels into the private `EnsureStopped`, and the `gracefulTimeout` the caller supplies reaches its consumers untouched. On the legacy path it is converted twice, once before the wait that follows `CloseMainWindow` and once before the wait that follows the `WM_CLOSE` sent to the editor window. Both conversions use the same expression, `Math.Max(1, (int)gracefulTimeout.TotalMilliseconds)`. On the exit-procedure path the raw `TimeSpan` is passed straight to `ExecuteExitProcedure` as the watchdog timeout.

The conversion only behaves for values between zero and `int.MaxValue` milliseconds. Below zero, `Math.Max` lifts the result to 1. That sounds harmless until you consider `Timeout.InfiniteTimeSpan`, the standard way in .NET to say "wait as long as it takes". Its `TotalMilliseconds` is -1, so `Math.Max(1, -1)` gives 1. A caller that asks for an unlimited graceful period gets a one-millisecond wait and then an immediate kill of the whole process tree, which is the harshest outcome available. Any other negative `TimeSpan` ends the same way, and a negative value most likely comes from a subtraction gone wrong rather than a wish to kill at once.

Above the range, the cast is the problem. `TimeSpan.FromDays(30)` has a `TotalMilliseconds` of 2,592,000,000, more than `int.MaxValue` (2,147,483,647). Casting an out-of-range double to int in an unchecked context gives an unspecified result, and on many runtimes it comes out as `int.MinValue`. `Math.Max` then turns that into 1, so a very generous timeout can also end up as a one-millisecond wait. Which result appears depends on the runtime, and the code should not depend on that.

The exit-procedure path has the same exposure. It receives whatever `TimeSpan` the caller gave and, per the existing comment, uses it as the watchdog timeout before it kills the process tree. I have not checked how it treats a negative or huge value, but it probably has no reason to handle those better than this file does. Feeding it a value already brought into range is the safe choice.

I want to validate once, near the top, not at each consumer. The private `EnsureStopped` is the single place every overload passes through, so I will normalize `gracefulTimeout` there. I will do it after the already-exited check and before the branch that chooses between the exit procedure and `LegacyEnsureStopped`. Putting it after the `HasExited` check means an already-finished process returns as before and logs nothing about its timeout. Putting it before the branch means both paths see the same, sane value.

For negative values I considered two readings. One is to honour infinity literally and wait forever. The other is to fall back to `DefaultGracefulTimeout`. Waiting forever contradicts this class's purpose, which is to make sure the process is gone, and a hung VPinball window would then hang whatever called this, probably on the frontend's UI path. Falling back to the 10-second default gives a patient caller a real grace period and still ends in the kill. Any other negative value is simply invalid, and the default is the most reasonable thing to substitute. I will log the substitution so the bad value can be traced.

For values above `int.MaxValue` milliseconds, I will cap at exactly that many milliseconds instead of rejecting them. That bound is the largest finite wait `WaitForExit(int)` can express, about 24.8 days. Anyone passing more clearly meant "a very long time", and the cap honours that without overflow. I will keep the bound as a private static field next to `DefaultGracefulTimeout` so it has one definition. I will also log when capping, since such a value is almost certainly a mistake upstream.

The two identical conversion expressions also get a single home, a small helper that turns the normalized `TimeSpan` into the int the waits need. It keeps the existing one-millisecond floor: `TimeSpan.Zero` and a sub-millisecond value like 0.4 ms still truncate to 0 and become 1, exactly as the current comment describes. That part of the behaviour is deliberate and I am not changing it. The helper also clamps its double with `Math.Min` against `int.MaxValue` before casting. After normalization that clamp never takes effect, but it keeps the helper safe if someone later calls it with an unnormalized value.

I also looked at the doubling the existing comment mentions. With a window finder, each wait can use the full timeout, so the process may run up to twice `gracefulTimeout` before the kill. That is documented, intentional behaviour, and callers may rely on it, so it stays. I only reword the comment so it speaks of the normalized timeout and of the helper doing the clamping.

Two worked examples show the difference. With `Timeout.InfiniteTimeSpan` and a process that has a main window, the current code calls `CloseMainWindow` and then `WaitForExit(1)`. It logs "did not exit gracefully within 1ms" and, with no finder, kills the tree almost at once. With the new lines the timeout becomes 10 seconds, the wait is `WaitForExit(10000)`, and the process has a real chance to close cleanly. With `TimeSpan.FromDays(30)`, the current cast can come out as `int.MinValue` and the wait as 1 ms. The new lines cap it to `int.MaxValue` milliseconds and the wait is `WaitForExit(2147483647)`. The log line reports that number instead of a misleading 1 ms.

Ordinary inputs do not change. A positive timeout within range, such as the 200 ms, 1 second and default 10 second values that callers and tests pass today, passes through normalization unchanged. It converts to the same millisecond count as before, and the exit procedure receives the identical `TimeSpan`. `TimeSpan.Zero` still produces a 1 ms wait. No signature, overload, default or return changes, so existing call sites compile and behave as they do now. The only visible differences are the handling of out-of-range timeouts and two new log lines in those cases.

The top-of-file comment promises callers certain behaviour: null and exited processes return at once, and exceptions are logged rather than rethrown. Timeout handling belongs in that summary too, so I will add a short sentence saying negative timeouts fall back to the default and oversized ones are capped. The public overloads themselves need no changes, because they all reach the normalization through the private method.

Normalization can run while `process.Id` and `HasExited` are valid but before any wait. It sits inside the existing `try`, so even an unexpected failure in logging would still be caught and logged rather than escaping. That keeps the file's no-throw contract. The normalization helper itself uses only comparisons and `LogService.Log`, which the file already calls throughout.

Tests should pin down the boundaries with a fake `IProcessAdapter` whose main window is nonzero, whose `CloseMainWindow` returns true and which records the argument to `WaitForExit`. `Timeout.InfiniteTimeSpan` and `TimeSpan.FromSeconds(-5)` should both produce a 10000 ms wait. `TimeSpan.FromDays(30)` should produce `int.MaxValue`. `TimeSpan.Zero` should still produce 1. A timeout of exactly `int.MaxValue` milliseconds should pass through uncapped. On the exit-procedure path, a test using a `ProcessAdapter` over a real short-lived process should confirm that a negative timeout no longer reaches `ExecuteExitProcedure` as is, if the procedure's watchdog can be observed.

@@ -4,6 +4,9 @@
  * already-exited process. If a VpExitProcedure is supplied and the adapter is a ProcessAdapter,
  * the underlying Process is handed to that procedure; otherwise LegacyEnsureStopped runs.
  * Exceptions are logged rather than rethrown, so callers never see a failure from these methods.
+ * The graceful timeout is brought into range before use: negative values, including
+ * Timeout.InfiniteTimeSpan, fall back to DefaultGracefulTimeout so a stop still ends in a kill,
+ * and values beyond int.MaxValue milliseconds are capped there instead of overflowing.
  */
 using System.Diagnostics;
 using VpFrontend.Core.Services;
@@ -14,6 +17,9 @@
 public static class VpProcessKiller
 {
     public static readonly TimeSpan DefaultGracefulTimeout = TimeSpan.FromSeconds(10);
+
+    // Largest finite wait that Process.WaitForExit(int) can express.
+    private static readonly TimeSpan MaxGracefulTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
     public static void EnsureStopped(Process? process, TimeSpan gracefulTimeout)
     {
@@ -67,6 +73,10 @@
                 return;
             }
 
+            // Bring the timeout into range once, so the exit procedure and the legacy waits
+            // both see the same sane value.
+            gracefulTimeout = NormalizeGracefulTimeout(gracefulTimeout);
+
             // Use new exit procedure if available and process is ProcessAdapter
             if (exitProcedure != null)
             {
@@ -115,10 +125,11 @@
                 // waiting.
                 if (process.CloseMainWindow())
                 {
-                    // The timeout is clamped to at least 1 ms. For example, TimeSpan.Zero or 0.4
-                    // ms truncates to 0 and becomes 1. Each wait can use the full timeout, so with
-                    // a finder the process may run up to twice gracefulTimeout before the kill.
-                    var timeout = Math.Max(1, (int)gracefulTimeout.TotalMilliseconds);
+                    // ToWaitMilliseconds clamps the normalized timeout to at least 1 ms. For
+                    // example, TimeSpan.Zero or 0.4 ms truncates to 0 and becomes 1. Each wait can
+                    // use the full timeout, so with a finder the process may run up to twice
+                    // gracefulTimeout before the kill.
+                    var timeout = ToWaitMilliseconds(gracefulTimeout);
                     if (process.WaitForExit(timeout))
                     {
                         LogService.Log($"Process {process.Id} exited gracefully after CloseMainWindow");
@@ -148,7 +159,7 @@
                     {
                         LogService.Log($"Found VP editor window (handle: {editorWindow.Value}), sending WM_CLOSE");
                         windowFinder.SendCloseToWindow(editorWindow.Value);
-                        var timeout = Math.Max(1, (int)gracefulTimeout.TotalMilliseconds);
+                        var timeout = ToWaitMilliseconds(gracefulTimeout);
                         if (process.WaitForExit(timeout))
                         {
                             LogService.Log($"Process {process.Id} exited after sending WM_CLOSE to editor");
@@ -186,4 +197,34 @@
             LogService.LogError($"Error in LegacyEnsureStopped for process {process.Id}", ex);
         }
     }
+
+    private static TimeSpan NormalizeGracefulTimeout(TimeSpan gracefulTimeout)
+    {
+        // A negative timeout, including Timeout.InfiniteTimeSpan, would otherwise become a 1 ms
+        // wait and an almost immediate kill. Waiting forever would defeat the purpose of
+        // stopping the process, so the default grace period is used instead.
+        if (gracefulTimeout < TimeSpan.Zero)
+        {
+            LogService.Log($"Graceful timeout {gracefulTimeout} is negative, using default of {DefaultGracefulTimeout}");
+            return DefaultGracefulTimeout;
+        }
+
+        // Anything longer than int.MaxValue milliseconds cannot be passed to WaitForExit and
+        // would overflow the int conversion, so it is capped at the largest finite wait.
+        if (gracefulTimeout > MaxGracefulTimeout)
+        {
+            LogService.Log($"Graceful timeout {gracefulTimeout} exceeds {MaxGracefulTimeout}, capping it");
+            return MaxGracefulTimeout;
+        }
+
+        return gracefulTimeout;
+    }
+
+    private static int ToWaitMilliseconds(TimeSpan gracefulTimeout)
+    {
+        // Expects a normalized timeout; the Math.Min guard keeps the cast in range regardless.
+        // Anything below one millisecond truncates to 0 and is raised to 1.
+        var milliseconds = (int)Math.Min(gracefulTimeout.TotalMilliseconds, int.MaxValue);
+        return Math.Max(1, milliseconds);
+    }
 }
